The rounded login card only draws correctly while it is large and never changes size. If the card is narrower or shorter than its 24-pixel corner boxes, the corner arcs cross, and the outline spills past the panel's edges. Growing or shrinking the card leaves parts of the old outline and fill on screen, because only part of the panel is repainted. The card should stay a clean rounded shape inside its bounds at any size above the existing 4-pixel minimum, and should redraw fully whenever its size changes.

LoginCard paints its own background in OnPaint. It builds a path from Rounded(new Rectangle(1, 1, Width - 3, Height - 3), 12), fills it with a dark translucent brush and outlines it with a 1-pixel pen. Rounded sets diameter to radius * 2 and places four arcs of that size at the rectangle's corners. The left and top arcs are anchored at rect.Left and rect.Top. The right and bottom arcs are anchored at rect.Right - diameter and rect.Bottom - diameter. Nothing relates the diameter to the rectangle's real size.

That breaks once either side of the rectangle is smaller than the diameter. Take a card 20 pixels wide and 100 tall. The rectangle is (1, 1, 17, 97), so rect.Right is 18. The top-left arc sits in the box from x 1 to 25, and the top-right arc sits in the box from x -6 to 18. The right arc now starts left of the left one. The connecting lines run backwards and the figure crosses itself. The comment in OnPaint says the inset keeps the outline inside the client area, which is false for cards under 14 pixels wide or tall. The early return for Width or Height of 3 or less only covers the zero-size case, not the 4-to-26 range.

The fix belongs in Rounded, not in OnPaint. The shape is wrong for any caller that passes a small rectangle, not just this one. I clamp the diameter to Math.Min(radius * 2, Math.Min(rect.Width, rect.Height)). For the 20-by-100 card that gives 17. Both top arcs then occupy x 1 to 18, meet at the top centre, and the short sides become a full semicircle. Nothing leaves the rectangle. For the size the main form uses, 405 by 430, the rectangle is 402 by 427 and the diameter stays at 24, so the usual card looks exactly as before. I considered raising the minimum-size guard in OnPaint instead. That would leave small cards with no background at all and keep the broken geometry in Rounded.

The clamp can still yield zero or less if Rounded is ever called with a radius of zero or a degenerate rectangle. AddArc rejects a zero-sized box, so in that case I fall back to path.AddRectangle(rect), giving square corners. From OnPaint this cannot happen, because Width and Height are at least 4 there, so the rectangle is at least 1 by 1. I keep the branch anyway so that Rounded is correct for every input it accepts, rather than relying on the caller's guard. An odd diameter such as 17 is fine for AddArc, since it takes integer boxes of any positive size.

The second problem is repainting. The constructor only turns on DoubleBuffered. As far as I know, Panel leaves ResizeRedraw off. When the card grows, Windows then invalidates only the newly exposed strip, and when it shrinks, nothing at all. The rounded corners and outline depend on the full size, so the old bottom-right corner and edge stay visible inside the larger card, or the new edge never gets drawn after a shrink. Setting ResizeRedraw = true in the constructor makes every size change invalidate the whole card. I prefer that to overriding OnResize with a manual Invalidate, because the control style exists for exactly this and it composes with the double buffering already set.

Callers see no API change. The card is probably sized once with SetBounds and may later be resized by layout or DPI scaling. Either way it now repaints in full and stays inside its bounds. LaunchIdentity is untouched, so the URL parsing and its exceptions, which tests depend on, stay the same. The fill colour, the pen colour and width, and the radius of 12 also stay the same.

I also update the comments that my change affects. Rounded's summary now says the corner box shrinks to the smaller side of the rectangle. The OnPaint comment about the inset now notes that the outline stays inside the client area because of this shrinking too.

A test would build the path for a rectangle of (1, 1, 17, 97) with radius 12 and check that GetBounds stays within that rectangle. A second case would confirm that a 402-by-427 rectangle gives the same bounds as before. A third would show that a radius of 0 returns a plain rectangle instead of throwing. The repaint behaviour is easiest to pin down by asserting that ResizeRedraw is set on a new LoginCard, through GetStyle(ControlStyles.ResizeRedraw) in a small derived test control.

@@ -42,7 +42,13 @@
     }
 
     internal sealed class LoginCard : Panel {
-        internal LoginCard() { DoubleBuffered = true; }
+        internal LoginCard() {
+            DoubleBuffered = true;
+            // A Panel only repaints the newly exposed strip when it grows and nothing when it
+            // shrinks, which leaves pieces of the old rounded outline behind; the shape depends on
+            // the full size, so the whole card is repainted on every resize.
+            ResizeRedraw = true;
+        }
 
         protected override void OnPaint(PaintEventArgs e) {
             // Below 4 pixels the inset rectangle would have zero or negative size, so only the
@@ -50,7 +56,7 @@
             if (Width <= 3 || Height <= 3) { base.OnPaint(e); return; }
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             // The 1-pixel inset and the width minus 3 keep the 1-pixel outline inside the client
-            // area.
+            // area; Rounded shrinks the corners on small cards so the arcs cannot reach past it.
             using (System.Drawing.Drawing2D.GraphicsPath path = Rounded(new Rectangle(1, 1, Width - 3, Height - 3), 12)) {
                 using (SolidBrush fill = new SolidBrush(Color.FromArgb(224, 16, 17, 19)))
                 using (Pen edge = new Pen(Color.FromArgb(170, 203, 115, 38), 1f)) { e.Graphics.FillPath(fill, path); e.Graphics.DrawPath(edge, path); }
@@ -60,11 +66,19 @@
 
         /// <summary>
         /// The path has four 90-degree corner arcs in clockwise order; each sits in a box of twice
-        /// the radius, so radius 12 gives 24-pixel boxes. Consecutive arcs are joined by straight
-        /// lines, and CloseFigure joins the last arc to the first.
+        /// the radius, so radius 12 gives 24-pixel boxes. When the rectangle is narrower or shorter
+        /// than that, the box shrinks to the smaller side, so opposite arcs meet instead of
+        /// crossing and the path never leaves the rectangle. Consecutive arcs are joined by
+        /// straight lines, and CloseFigure joins the last arc to the first. A box that would be
+        /// empty gives a plain rectangle.
         /// </summary>
         private static System.Drawing.Drawing2D.GraphicsPath Rounded(Rectangle rect, int radius) {
-            System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath(); int diameter = radius * 2;
+            System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
+            // A box larger than the rectangle would put the right and bottom arcs left of or above
+            // the left and top ones, so the outline would cross itself and spill outside.
+            int diameter = Math.Min(radius * 2, Math.Min(rect.Width, rect.Height));
+            // AddArc rejects an empty box, so fall back to square corners.
+            if (diameter <= 0) { path.AddRectangle(rect); return path; }
             path.AddArc(rect.Left, rect.Top, diameter, diameter, 180, 90); path.AddArc(rect.Right - diameter, rect.Top, diameter, diameter, 270, 90);
             path.AddArc(rect.Right - diameter, rect.Bottom - diameter, diameter, diameter, 0, 90); path.AddArc(rect.Left, rect.Bottom - diameter, diameter, diameter, 90, 90);
             path.CloseFigure(); return path;
